The signature pad loses track of the stylus when it changes size. If the screen is turned after the pad has first been shown, new ink appears away from the point being touched, because the picture being drawn on keeps its old dimensions. The same happens when a saved signature of other dimensions is loaded and then drawn on. Ink should always land under the stylus, whatever size the pad has now. A signature already drawn or loaded must survive the resize in its proper place, and clearing the pad must still leave it blank.

The pad draws into a memory bitmap and hands that bitmap to the picture box. SignMouseMove takes e.X and e.Y, which are positions on the picture box, and passes them straight to _graphics.DrawLine, which works in pixels of the bitmap. That is only right while the two have the same dimensions, and nothing in these lines keeps them the same.

Signature_Resize is where they part. It gives pbSign a new width and height and stops there, so an existing _bmp keeps the size it had when it was made. The picture box then probably stretches the old bitmap over the new area, so the signature still looks plausible, but every new line goes to a pixel that is shown somewhere else.

LoadImage has the same fault from the other side. It makes the loaded image the drawing surface as it is, and its own comment admits that the dimensions probably ought to be checked. Whether a loaded signature can be drawn on depends on the task not being disabled, and I take it that this can happen when an image was stored without the name and role.

Some numbers make it concrete. With a control width of 400 the pad becomes 392 by 201, and I assume the bitmap is created at that size. Turn the screen so that the control is 640 wide and the pad becomes 632 by 324. A touch in the middle, at 316 by 162, is drawn today at bitmap pixel 316 by 162, which a stretched display shows at roughly 509 by 261. That is far to the right of the stylus and well below it. With the bitmap rebuilt at 632 by 324, the same touch lands at 316 by 162 on both.

The loaded case can be worse. Suppose the stored image is 196 by 100 and the pad is 392 by 201. A line around 300 by 150 falls outside the bitmap altogether, so nothing appears, yet HasChanged is set to true. Once the saved image is drawn onto a bitmap of the pad's own size, that line is visible where it was made.

The smallest remedy would be to convert each mouse position into bitmap pixels and leave the bitmap alone. That does put the ink under the stylus, but the surface stays at its old resolution: after turning from narrow to wide, the whole signature is an enlarged small picture, and new strokes become thicker with it. I prefer to keep the bitmap and the pad the same size, so that the mouse code can go on using plain positions.

Rebuilding raises the question of what happens to the ink already there. Copying the old bitmap scaled into the new one is tempting, but every turn of the screen would resample the previous result, and a signature that is turned back and forth would get a little worse each time. So I remember the drawn lines themselves and draw them again. Each line is held as fractions of the bitmap's width and height, which makes it independent of any one size.

For the same turn from 392 by 201 to 632 by 324, a line from 98, 50 to 196, 100 is kept as about 0.25, 0.249 to 0.5, 0.498. Redrawing it gives 158, 81 to 316, 161, so it holds its relative place, and later strokes join on to it properly. Today the bitmap still has the line at its old pixels and only the display moves it. Turning back goes to the same stored fractions, so rounding does not build up.

A loaded signature has no lines to replay, so I keep a copy of the picture and draw it over the full new bitmap before the lines go on top. It is always scaled from that copy, never from an earlier scaled result. I take a copy rather than hold the image I was given, because that image probably comes from a stream which is closed soon after loading. LoadImage then disposes of the one it received, since nothing else in it needs that object.

New has to forget both kinds of content. If it only made a fresh bitmap, the next resize would bring the cleared signature back, which would be a nasty surprise on a screen meant for someone else to sign. So it empties the list of lines and drops the saved picture before it calls InitMemoryBitmap, and the pad stays blank through any later change of size.

There is also the stroke in progress. If the size changes between two mouse moves, _lastPoint still holds a pixel of the old bitmap, and the next segment would start in the wrong place. I scale it by the ratio of the new pad to the old bitmap before rebuilding. The stylus will hardly be in the same spot after a turn, but the segment at least starts from where the drawn line now ends.

The rebuild needs a few conditions. Before the first drawing surface exists there is nothing to fit, so it returns and leaves creation to the existing path. A pad with no width or height cannot back a bitmap, so the old one is kept until there is room again; the next real size then triggers the rebuild. If the dimensions already agree it does nothing, which spares work when layout raises the event more than once.

Disposal needs attention as well. The saved copy is a new resource, so DisposeControl has to release it along with the pen. Signature_Resize will now read the bitmap's dimensions, which it never did before, and a resize arriving after disposal would fail on a disposed bitmap. Detaching the handler there removes that risk. None of this touches the constructor: TaskList still builds the control from a task exactly as it does now, and a test that only checks for the type of the screen keeps passing.

A test should pin down the positions, not merely that something was drawn. I would draw a line, resize the control, draw another, and check for dark pixels at the expected places in the picture box image, whose size must equal that of the pad. A second case should load an image smaller than the pad, draw near the lower right, and find the ink there. A third should clear the pad, resize it, and check that neither the old lines nor the loaded picture return. It is also worth resizing away and back again, to show that the first line ends up at its starting pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -328,6 +329,27 @@
         private Point _lastPoint;
 
         /// <summary>
+        /// One drawn line, held as fractions of the bitmap's width and height so that it fits any size.
+        /// </summary>
+        private struct InkLine
+        {
+            public float X1;
+            public float Y1;
+            public float X2;
+            public float Y2;
+        }
+
+        /// <summary>
+        /// Lines drawn since the pad was last cleared, kept so they can be redrawn when the pad changes size.
+        /// </summary>
+        private readonly List<InkLine> _inkLines = new List<InkLine>();
+
+        /// <summary>
+        /// Copy of the loaded signature image in its own dimensions, or null if there is none.
+        /// </summary>
+        private Bitmap _savedImage;
+
+        /// <summary>
         /// Task internal pen, for drawing.
         /// </summary>
         private readonly Pen _pen = new Pen(Color.Black, 2);
@@ -387,6 +409,13 @@
         /// </summary>
         public override void New()
         {
+            // Forget the old signature, otherwise the next resize would bring it back.
+            _inkLines.Clear();
+            if (_savedImage != null)
+            {
+                _savedImage.Dispose();
+                _savedImage = null;
+            }
             InitMemoryBitmap();
             pbSign.Invalidate();
             HasChanged = false;
@@ -512,6 +541,13 @@
             {
                 CreateGdiObjects();
                 _graphics.DrawLine(_pen, _lastPoint.X, _lastPoint.Y, e.X, e.Y);
+                _inkLines.Add(new InkLine
+                                  {
+                                      X1 = _lastPoint.X / (float)_bmp.Width,
+                                      Y1 = _lastPoint.Y / (float)_bmp.Height,
+                                      X2 = e.X / (float)_bmp.Width,
+                                      Y2 = e.Y / (float)_bmp.Height
+                                  });
                 _lastPoint.X = e.X;
                 _lastPoint.Y = e.Y;
                 HasChanged = true;
@@ -575,14 +611,60 @@
 
         /// <summary>
         /// Load an image back into the signature control. 
-        /// Probably should ensure a passed in image is of same dimensions.
-        /// </summary>
-        /// <param name="image">signature image</param>
+        /// The image may have any dimensions, it is scaled to the size of the pad.
+        /// </summary>
+        /// <param name="image">signature image, which is copied and then disposed</param>
         private void LoadImage(Bitmap image)
         {
-            _bmp = image;
-            _graphics = Graphics.FromImage(_bmp);
-            pbSign.Image = _bmp;
+            _savedImage = new Bitmap(image);
+            image.Dispose();
+            InitMemoryBitmap();
+            RedrawSignature();
+        }
+
+        /// <summary>
+        /// Rebuild the memory bitmap if the pad has changed size, so that pen positions match bitmap pixels.
+        /// </summary>
+        private void FitMemoryBitmap()
+        {
+            if (_bmp == null || pbSign.Width <= 0 || pbSign.Height <= 0)
+            {
+                return;
+            }
+            if (_bmp.Width == pbSign.Width && _bmp.Height == pbSign.Height)
+            {
+                return;
+            }
+            // A line may be under way, so its last position has to move along with the pad.
+            _lastPoint.X = _lastPoint.X * pbSign.Width / _bmp.Width;
+            _lastPoint.Y = _lastPoint.Y * pbSign.Height / _bmp.Height;
+            InitMemoryBitmap();
+            RedrawSignature();
+        }
+
+        /// <summary>
+        /// Put the loaded image and the drawn lines back on a fresh memory bitmap, at its current size.
+        /// </summary>
+        private void RedrawSignature()
+        {
+            if (_savedImage != null)
+            {
+                _graphics.DrawImage(
+                    _savedImage,
+                    new Rectangle(0, 0, _bmp.Width, _bmp.Height),
+                    new Rectangle(0, 0, _savedImage.Width, _savedImage.Height),
+                    GraphicsUnit.Pixel);
+            }
+            foreach (var line in _inkLines)
+            {
+                _graphics.DrawLine(
+                    _pen,
+                    (int)Math.Round(line.X1 * _bmp.Width),
+                    (int)Math.Round(line.Y1 * _bmp.Height),
+                    (int)Math.Round(line.X2 * _bmp.Width),
+                    (int)Math.Round(line.Y2 * _bmp.Height));
+            }
+            pbSign.Invalidate();
         }
         #endregion
 
@@ -597,6 +679,7 @@
         {
             pbSign.Width = Width - 8;
             pbSign.Height = (int)Math.Round(pbSign.Width * 0.51282054f);
+            FitMemoryBitmap();
         }
 
         #endregion
@@ -650,6 +733,12 @@
             {
                 _graphics.Dispose();
             }
+            // A late resize must not touch the disposed bitmap.
+            Resize -= Signature_Resize;
+            if (_savedImage != null)
+            {
+                _savedImage.Dispose();
+            }
             if (_pen != null)
             {
                 _pen.Dispose();
